The calendar texts offer weekday and month names only one at a time, each under its own name. A view that fills a calendar header, or that has just a date in hand, must spell out all seven days or twelve months itself and get the order right. Please let callers obtain each complete set of names in calendar order: full, two-letter and three-letter weekdays starting at Sunday, and full and three-letter months starting at January. Entries should carry the same key, scope and default text as the individual ones, which must keep working unchanged.

The calendar sentences are organised as key and default pairs, and where a pair has a property beside it, the getter turns that pair into a TranslatorValueWrapper. DayNameShort_Saturday, MonthName_December and MonthNameShort_December all do this with one object initializer: ScreenCode from the key field, ScopeCode fixed to SentenceTypeDataContract.aspx, and DefaultValue as a StringValueWrapper around the default text. That is convenient for a caller who knows at compile time which day or month it wants.

It is awkward for everyone else. A calendar header needs seven names in a row, and a month picker needs twelve. A view holding a date has a DayOfWeek value or a month number, not a property name. The comments speak of sets that Saturday or December closes, so the grouping is already an idea in this class, but a caller cannot ask for a set. It has to write the list out, and two callers can easily write it differently.

I want five read-only properties, one per set: DayNames, DayNamesMin, DayNamesShort, MonthNames and MonthNamesShort. Each returns an array of TranslatorValueWrapper in calendar order. Placing each one directly after the last entry of its set keeps the order next to the texts it covers, so somebody reading the December property finds the month list immediately below it.

The other obvious shape is a lookup that takes a DayOfWeek or a month number and returns one wrapper through a switch. It serves the caller with a date, but a header would still need a loop over it, and each of five methods would need its own answer for values out of range. An array covers both needs: it can be enumerated for a header and indexed for a date. A bad index fails with the runtime's ordinary exception, so I have no message to invent.

For weekdays I put Sunday first, because DayOfWeek numbers Sunday as 0 and Saturday as 6. That makes the cast value the index with no adjustment. A site whose week begins on Monday can start reading at index 1 and wrap round to 0. I would rather leave that to the view than offer a second ordering here. Months start at January, so DateTime.Month, which counts from 1, needs one subtracted. The comments on the month properties say so, since that is the likeliest slip.

Take Saturday 28 December 2024. Under the present lines, a view wanting the short names has to map the date by hand to DayNameShort_Saturday and MonthNameShort_December. With the new properties, DayNamesShort[(int)date.DayOfWeek] reads index 6 and gives the key Translator.Core.Calendar.DayNameShort_Saturday with the default Sat. MonthNamesShort[date.Month - 1] reads index 11 and gives the wrapper whose default is Dec. Both carry the aspx scope, exactly as the single properties do.

The short weekday set and both month sets can simply list the existing properties, so their entries cannot drift from what the individual names return. The full weekday names are different: Saturday there is a pair of fields with no property beside it. A matching property is probably declared elsewhere, but I prefer not to make the new list rest on that. The fields are enough to build the entry.

So I add a small private method, BuildCalendarText, which takes a key and a default text and fills the same three members as the DayNameMin_Saturday getter. DayNames uses it for all seven days. DayNamesMin uses it as well, so that its seven lines read alike. I leave the existing getters as they are. Routing them through the method would be tidy, but it would touch many lines without giving callers anything.

Freshness matters. The header comment says that a getter builds a new wrapper on every read, and callers may count on being able to alter what they receive. I keep that promise for the sets: each read creates a new array with new wrappers in it. A static array built once would be cheaper, but a caller who replaced an element or changed a DefaultValue would then change it for the whole process. It would also fix the texts at initialisation, while the getters read their fields when called.

The price is that indexing the property inside a loop is wasteful. Twelve reads of MonthNames[i] build twelve arrays of twelve wrappers, 144 objects where 12 would do. The comments therefore say that each read returns a new array, which should prompt a caller to hold it in a local variable or use foreach. For a single lookup the cost is a handful of small objects, which I accept in exchange for not sharing state.

The header comment needs to change too. It says that each property getter builds a new TranslatorValueWrapper, which is no longer precise once some getters return arrays. I reword it to separate single texts from the ordered sets, and I let the sentence about ScreenCode, ScopeCode and DefaultValue speak of every wrapper, since it holds for both. For existing callers nothing moves: no key, default text or property changes. The controllers I know of read the Value of sentences in CoreMessages, which this does not touch.

A test should pin down length and order first: seven entries in each weekday set, twelve in each month set, with ScreenCode values ending in the expected day or month at every position. Comparing by DayOfWeek and by month number is better than checking only the ends, because a swapped pair in the middle is the realistic mistake. It should also compare the last entry of DayNamesMin with DayNameMin_Saturday on key and scope, and check that two reads of one set return different arrays, so that later caching does not slip in unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Pairs each calendar text with a dotted key of the form Translator.Core.Calendar.<Name> and an
  * English default text, both held in private static string fields, and exposes these pairs as
- * read-only properties. Each property getter builds a new TranslatorValueWrapper on every read.
- * The wrapper sets ScreenCode to the key, ScopeCode to SentenceTypeDataContract.aspx, and
+ * read-only properties. A getter for a single text builds a new TranslatorValueWrapper on every
+ * read. The weekday and month sets are also exposed as arrays in calendar order, and their getters
+ * build a new array of new wrappers on every read.
+ * Every wrapper sets ScreenCode to the key, ScopeCode to SentenceTypeDataContract.aspx, and
  * DefaultValue to the default text wrapped in a StringValueWrapper. The only state the getters
  * share is those static fields, and callers need no call order because C# initializes the fields
  * before any getter can read them. The Widgets properties at the end build their wrappers the same
@@ -127,6 +129,30 @@
             private static string _DayName_Saturday_DefaultValue = "Saturday";
             
             /// <summary>
+            /// Builds one calendar wrapper from a key and its default text, for the ordered sets
+            /// that list their entries by field.
+            /// </summary>
+            private static TranslatorValueWrapper BuildCalendarText(string key, string defaultText) {
+                return new TranslatorValueWrapper {ScreenCode = key, ScopeCode = SentenceTypeDataContract.aspx, DefaultValue = new StringValueWrapper(defaultText)};
+            }
+            
+            /// <summary>
+            /// All full weekday names, Sunday first, so a DayOfWeek value cast to int is the index
+            /// of its day. Each read returns a new array of new wrappers.
+            /// </summary>
+            public static TranslatorValueWrapper[] DayNames {
+                get { return new[] {
+                    BuildCalendarText(_DayName_Sunday, _DayName_Sunday_DefaultValue),
+                    BuildCalendarText(_DayName_Monday, _DayName_Monday_DefaultValue),
+                    BuildCalendarText(_DayName_Tuesday, _DayName_Tuesday_DefaultValue),
+                    BuildCalendarText(_DayName_Wednesday, _DayName_Wednesday_DefaultValue),
+                    BuildCalendarText(_DayName_Thursday, _DayName_Thursday_DefaultValue),
+                    BuildCalendarText(_DayName_Friday, _DayName_Friday_DefaultValue),
+                    BuildCalendarText(_DayName_Saturday, _DayName_Saturday_DefaultValue)
+                }; }
+            }
+            
+            /// <summary>
             /// Two-letter weekday abbreviations use the DayNameMin_ prefix. For example, Sunday
             /// gives the key Translator.Core.Calendar.DayNameMin_Sunday with the default Su, while
             /// the full-name set above gives DayName_Sunday with Sunday.
@@ -172,6 +198,22 @@
             }
             
             /// <summary>
+            /// All two-letter weekday names, Sunday first, indexed like DayNames. Each read returns
+            /// a new array of new wrappers.
+            /// </summary>
+            public static TranslatorValueWrapper[] DayNamesMin {
+                get { return new[] {
+                    BuildCalendarText(_DayNameMin_Sunday, _DayNameMin_Sunday_DefaultValue),
+                    BuildCalendarText(_DayNameMin_Monday, _DayNameMin_Monday_DefaultValue),
+                    BuildCalendarText(_DayNameMin_Tuesday, _DayNameMin_Tuesday_DefaultValue),
+                    BuildCalendarText(_DayNameMin_Wednesday, _DayNameMin_Wednesday_DefaultValue),
+                    BuildCalendarText(_DayNameMin_Thursday, _DayNameMin_Thursday_DefaultValue),
+                    BuildCalendarText(_DayNameMin_Friday, _DayNameMin_Friday_DefaultValue),
+                    BuildCalendarText(_DayNameMin_Saturday, _DayNameMin_Saturday_DefaultValue)
+                }; }
+            }
+            
+            /// <summary>
             /// The three-letter weekday set uses the DayNameShort_ prefix, again from Sunday to
             /// Saturday. Every entry from here down is followed by its own property.
             /// </summary>
@@ -237,6 +279,17 @@
             }
             
             /// <summary>
+            /// All three-letter weekday names, Sunday first, indexed like DayNames. Each read
+            /// returns a new array of new wrappers.
+            /// </summary>
+            public static TranslatorValueWrapper[] DayNamesShort {
+                get { return new[] {
+                    DayNameShort_Sunday, DayNameShort_Monday, DayNameShort_Tuesday, DayNameShort_Wednesday,
+                    DayNameShort_Thursday, DayNameShort_Friday, DayNameShort_Saturday
+                }; }
+            }
+            
+            /// <summary>
             /// Full month names run January through December in calendar order: twelve pairs, each
             /// followed by a MonthName_ property. Code that indexes months by position relies on
             /// this order.
@@ -332,6 +385,18 @@
             }
             
             /// <summary>
+            /// All full month names, January first, so the index is DateTime.Month minus one. Each
+            /// read returns a new array of new wrappers.
+            /// </summary>
+            public static TranslatorValueWrapper[] MonthNames {
+                get { return new[] {
+                    MonthName_January, MonthName_February, MonthName_March, MonthName_April,
+                    MonthName_May, MonthName_June, MonthName_July, MonthName_August,
+                    MonthName_September, MonthName_October, MonthName_November, MonthName_December
+                }; }
+            }
+            
+            /// <summary>
             /// Three-letter month abbreviations use the MonthNameShort_ prefix in the same
             /// January-to-December order as the full names.
             /// </summary>
@@ -422,6 +487,18 @@
             /// </summary>
             public static TranslatorValueWrapper MonthNameShort_December {
                 get { return new TranslatorValueWrapper {ScreenCode = _MonthNameShort_December, ScopeCode = SentenceTypeDataContract.aspx, DefaultValue = new StringValueWrapper(_MonthNameShort_December_DefaultValue)}; }
+            }
+            
+            /// <summary>
+            /// All three-letter month names, January first, so the index is DateTime.Month minus
+            /// one. Each read returns a new array of new wrappers.
+            /// </summary>
+            public static TranslatorValueWrapper[] MonthNamesShort {
+                get { return new[] {
+                    MonthNameShort_January, MonthNameShort_February, MonthNameShort_March, MonthNameShort_April,
+                    MonthNameShort_May, MonthNameShort_June, MonthNameShort_July, MonthNameShort_August,
+                    MonthNameShort_September, MonthNameShort_October, MonthNameShort_November, MonthNameShort_December
+                }; }
             }
             
             /// <summary>
